The skin panel can take its width and height from its background image by entering `*`, but its left and top positions accept only fixed pixel numbers. A `*` there is silently ignored. A logo or banner that should sit in the middle of its container therefore needs hand-calculated coordinates, which go wrong once the image or the container changes size.

Let `*` in LeftPoint or TopPoint centre the panel in its parent on that axis, and keep it centred when the parent is resized or replaced. The property grid should mention this. Numeric and other values must behave as today.

ReAlignControl treats the two kinds of geometry differently. The doc comment above it says that numeric WidthPoint and HeightPoint set the size and that `*` copies the background image's size. It also says that TopPoint and LeftPoint apply only when numeric. The code matches: each position is assigned inside an IsNumber test, and no other branch follows. A `*` in a position field is accepted and stored but has no effect on where the panel lands.

That gap matters most where `*` is already in use for size. If the width follows the image, the designer does not know it in advance, so any left coordinate chosen to look centred is only right for one image. When a different skin supplies a wider picture, the panel grows to the right and is off centre. A fixed number cannot express "in the middle", and this control already has a symbol for "work it out for me".

I reuse `*` instead of adding a separate alignment property. The position properties are strings, the user already knows the symbol from the size fields, and no new public member is needed. The settings file probably carries these values as text too, in which case `*` passes through it like a number does. Whether anything else reads the positions and expects digits still has to be checked. I keep the comparison exact, so blank or other text still leaves the position alone.

The calculation is the free space halved: parent client size minus panel size, divided by two. Take a parent with a client width of 400, a panel 200 wide, currently at left 30, and LeftPoint set to `*`. Today the IsNumber test should reject `*`, so the panel stays at 30. With the new branch it moves to 100. If LeftPoint is `75`, the first branch still runs and the result is 75 as before. An odd remainder simply rounds down by integer division, so a width of 401 also gives 100.

A panel larger than its parent needs a decision. With a parent 150 wide and the same 200 wide panel, the plain formula gives -25 and cuts off both edges. I clamp at zero so the left or top edge stays visible, which is the more useful part of most images. The clamp also covers a parent whose client area briefly collapses to nothing: the panel goes to zero and returns to the middle when the parent gets its size back.

Centring once is not enough, because the answer depends on the parent. The Move and Resize handlers only react to the panel itself, and growing the parent normally raises neither on a top-left anchored child. In the example, widening the parent to 600 would leave the panel at 100 when it belongs at 200. So the panel has to listen to its parent's ClientSizeChanged. I prefer that to Resize because the client area is exactly what the formula uses, including when scroll bars or borders take some of it.

The parent can also change, for instance when the panel is moved into another container. A ParentChanged handler detaches from the previous parent, remembers the new one and attaches to it, which is why a field is needed: by the time the event fires, the Parent property already points at the new one. Without detaching, an old container would keep a reference to the panel and keep triggering layout. Removing the panel makes Parent null, which the handler takes as "detach and stop".

Both handlers go through a small check that returns unless at least one position is `*`. Panels with numeric or empty positions therefore see no extra layout when their container changes, and their behaviour stays as it is. When one axis is `*` and the other numeric, ReAlignControl runs in full and reapplies the number, which is the same thing it does on any move. Its early return on an empty releasePath still applies, so centring starts under the same condition as the other geometry.

Assigning Left or Top raises Move, and Panel_Move calls ReAlignControl again, so I checked that this settles. The nested call computes the same offset from the same sizes, and assigning an unchanged value raises nothing further. The position branches come after the size branches, so they use the final width and height. One visible consequence is intended: a panel that already holds `*` in a position field, ignored until now, will start to centre. Other code recognises SkinPanel by its type name, and I rename nothing.

A test should host a panel with a non-empty releasePath in a container of known client size. It should pin left 100 for 200 in 400, then 200 after the container grows to 600, and 0 for the 150 case. It should also check that TopPoint works independently, that moving the panel to a second container centres it there and that resizing the first one no longer affects it, and that numeric and empty positions are unaffected by a parent resize.

@@ -27,6 +27,10 @@
 		private bool isPainted = false;
 		private Form frmParent = null;
 		private bool preventPaint = false;
+		/// <summary>
+		/// Parent whose size changes are being followed, kept so it can be released on a parent change.
+		/// </summary>
+		private Control centerParent = null;
 	
 		public string releasePath = "";
 		public string skinTargetPath = "";
@@ -133,7 +137,7 @@
 			}
 		}
 		private string left = "";
-		[Description("Left(x axis)  axis.")]
+		[Description("Left(x axis)  axis. Enter * to center in parent.")]
 		[Category("Skin item setting")]
 		public string LeftPoint
 		{
@@ -145,7 +149,7 @@
 			}
 		}
 		private string top = "";
-		[Description("Upper (y axis)  axis.")]
+		[Description("Upper (y axis)  axis. Enter * to center in parent.")]
 		[Category("Skin item setting")]
 		public string TopPoint
 		{
@@ -230,6 +234,35 @@
 			ReAlignControl();
 		}
 
+		private void Panel_ParentChanged(object sender, System.EventArgs e)
+		{
+			// Parent already holds the new container here, so the old one comes from the field.
+			if (centerParent != null)
+			{
+				centerParent.ClientSizeChanged -= new System.EventHandler(this.Parent_ClientSizeChanged);
+			}
+			centerParent = this.Parent;
+			if (centerParent != null)
+			{
+				centerParent.ClientSizeChanged += new System.EventHandler(this.Parent_ClientSizeChanged);
+			}
+			ReAlignCentered();
+		}
+
+		private void Parent_ClientSizeChanged(object sender, System.EventArgs e)
+		{
+			ReAlignCentered();
+		}
+
+		/// <summary>
+		/// Lays the panel out again only if a position depends on the parent's size.
+		/// </summary>
+		private void ReAlignCentered()
+		{
+			if (LeftPoint != "*" && TopPoint != "*") return;
+			ReAlignControl();
+		}
+
 		private void Panel_Resize(object sender, System.EventArgs e)
 		{
 			LoadControl();
@@ -239,8 +272,9 @@
 		/// <summary>
 		/// Numeric WidthPoint and HeightPoint set the size, "*" copies the background image's size
 		/// (a 200x40 background gives a 200x40 panel), and other text leaves the size alone.
-		/// TopPoint and LeftPoint apply only when numeric, and nothing happens until releasePath is
-		/// known.
+		/// Numeric TopPoint and LeftPoint set the position, "*" centers the panel in its parent on
+		/// that axis (a 200 wide panel in a 400 wide parent gets Left 100), and other text leaves the
+		/// position alone. Nothing happens until releasePath is known.
 		/// </summary>
 		public void ReAlignControl()
 		{
@@ -266,11 +300,26 @@
 			{
 				this.Top = TopPoint.ToInteger();
 			}
+			else if(TopPoint == "*")
+			{
+				if (this.Parent != null) this.Top = CenterOffset(this.Parent.ClientSize.Height, this.Height);
+			}
 			if (sydetro.iasm.Identify.IsNumber(LeftPoint))
 			{
 				this.Left = LeftPoint.ToInteger();
 			}
-		}
+			else if(LeftPoint == "*")
+			{
+				if (this.Parent != null) this.Left = CenterOffset(this.Parent.ClientSize.Width, this.Width);
+			}
+		}
+
+		private static int CenterOffset(int parentSize, int ownSize)
+		{
+			// A panel larger than its parent keeps its left or top edge visible.
+			return Math.Max(0, (parentSize - ownSize) / 2);
+		}
+
 		private void LoadControl()
 		{
 			// At run time setters and events stop here; only ReLoad or a direct call reaches
@@ -381,6 +430,7 @@
 			this.Size = new System.Drawing.Size(50, 50);
 			this.Move += new System.EventHandler(this.Panel_Move);
 			this.Resize += new System.EventHandler(this.Panel_Resize);
+			this.ParentChanged += new System.EventHandler(this.Panel_ParentChanged);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.Panel_Paint);
 			this.ResumeLayout(false);
 		}
